The leaderboard row ignores its isMe argument, so the local user's row looks exactly like every other row and is hard to spot in a long list. The user's own row should be highlighted in a configurable colour. Other rows should keep their normal prefab colours, including when a cell is refilled for someone else.

UpdateCell takes an isMe flag but never reads it. It writes the rank, name and points text into m_userPosLabel, m_userNameLabel and m_pointsLabel and leaves their colours as the prefab set them. Whatever the page computes for isMe is thrown away, and the player has no visual cue for which row is theirs.

The fix lives where the labels are filled. When isMe is true, the three labels take a highlight colour exposed in the inspector, m_myRowColor, which defaults to Color.yellow so existing prefabs get a sensible value. When isMe is false, they go back to their original colours. Resetting matters because the page probably keeps its cells in a list and may call UpdateCell again on the same cell. Without the reset, a cell that once showed the local user would stay tinted after it is refilled for someone else.

I capture the original colours lazily inside UpdateCell, on the first call, behind a flag. I do not use Awake. A cell instantiated inactive and filled before activation would not have run Awake yet, and its defaults would be read as default(Color), which is fully transparent. Reading them on the first UpdateCell always sees the prefab values, because nothing else in the cell changes label colours. The player cards are left alone. Tinting them would clash with their own star and points display, and the row labels are enough to identify the row.

Example: UpdateCell("Sam", 4, …, isMe:true) today shows "5", "Sam" and the points in the prefab colours. With the change, all three show in m_myRowColor. A later UpdateCell on the same cell with isMe:false restores exactly the colours captured on the first call. A test should check both directions: the highlight on isMe true, and the reset to the captured defaults on a subsequent isMe false. The rank text, the name and the " POINTS" suffix stay as they are.

@@ -21,6 +21,16 @@
 
     private bool m_isGlobal;
 
+    /// <summary>
+    /// Colour of the rank, name and points labels on the local user's row.
+    /// </summary>
+    public Color m_myRowColor=Color.yellow;
+
+    private bool m_hasDefaultColors;
+    private Color m_defaultPosColor;
+    private Color m_defaultNameColor;
+    private Color m_defaultPointsColor;
+
 	/// <summary>
 	/// Set by OnSharedDataAccesComplete; the leaderboard handler does nothing while it is null.
 	/// </summary>
@@ -72,6 +82,18 @@
 		m_userPosLabel.text=(position+1).ToString();
 		m_userNameLabel.text=playerName;
         m_pointsLabel.text=pointsPlayer.ToString("F2")+" POINTS";
+
+        // The prefab colours are read once, so a refilled cell can drop the highlight again.
+        if(!m_hasDefaultColors)
+        {
+            m_defaultPosColor=m_userPosLabel.color;
+            m_defaultNameColor=m_userNameLabel.color;
+            m_defaultPointsColor=m_pointsLabel.color;
+            m_hasDefaultColors=true;
+        }
+        m_userPosLabel.color=isMe?m_myRowColor:m_defaultPosColor;
+        m_userNameLabel.color=isMe?m_myRowColor:m_defaultNameColor;
+        m_pointsLabel.color=isMe?m_myRowColor:m_defaultPointsColor;
 
 		m_playFabID=playFabID;
         m_position=position;
